Two pieces of yes/no logic in the video player code are written out as full branches. The play button handler has one branch for each state, and the visibility converter repeats the same "Play" comparison inside both halves of a nested condition. This makes a simple rule hard to see and easy to break on one side only. State each rule once, with no change in behaviour.

PlayerButton_Click tests IsPlaying and assigns the opposite literal in each branch, so eight lines express a toggle. Convert has the same habit on a larger scale. It branches on the boolean value, then asks in each branch whether parameter.ToString() equals "Play", and ends in four return statements. Those four returns hold only two distinct results, and the second inner block is the first with its results swapped. A reader has to compare all four to learn that, and someone changing the "Play" text has to remember to change it twice.

For the handler I assign the negation of IsPlaying to IsPlaying. That still reads the property once and sets it once per click, so whatever reacts to the property sees the same assignment as before. With IsPlaying false, the present code takes the else branch and sets true, and the negation also gives true. With IsPlaying true, both give false.

For Convert, the four cases reduce to an inequality. The element is visible when exactly one of two things holds: the value is true, or the parameter is "Play". I name the two booleans and compare them with !=. Take true with "Play": today the outer test passes, the inner test passes and the result is Collapsed; in the new form true != true is false, which also gives Collapsed. Take true with "Pause": today the inner else returns Visible, and true != false gives Visible as well. The two false cases mirror these, Visible for "Play" and Collapsed for anything else. Since an inequality between booleans is terse, I put a short comment above it stating the rule in words.

I considered keeping the outer branch and using a conditional expression in each half. That is shorter, but it still leaves two mirrored expressions and two comparisons with "Play", which is the duplication I want gone. A helper method for the comparison would remove the repeated text but keep the four outcomes spread over nested branches. Using two locals inside Convert is enough, and the method signature stays as it is for whatever markup probably binds through it.

The failure cases need to hold too. The cast of value comes first and the ToString call on parameter second, in the same order as now, so a value that is not a boolean still fails at the cast and a null parameter still fails at the ToString call, whichever state is passed. The comparison stays case-sensitive, so "play" is still treated as any other parameter. A test should pin all four combinations of true and false with "Play" and "Pause", plus one with "play" to fix the case sensitivity. For the handler, two clicks in a row should bring IsPlaying back to where it started.

@@ -54,14 +54,7 @@
         /// </summary>
         private void PlayerButton_Click(object sender, RoutedEventArgs e)
         {
-            if (IsPlaying == true)
-            {
-                IsPlaying = false;
-            }
-            else
-            {
-                IsPlaying = true;
-            }
+            IsPlaying = !IsPlaying;
         }
 
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
@@ -138,28 +131,11 @@
         public object Convert(object value,
         Type targetType, object parameter, CultureInfo culture)
         {
-            if ((bool)value == true)
-            {
-                if (parameter.ToString().Equals("Play"))
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (parameter.ToString().Equals("Play"))
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            bool isPlaying = (bool)value;
+            bool isPlayElement = parameter.ToString().Equals("Play");
+
+            // Visible when exactly one holds: the video is playing, or the parameter is "Play".
+            return isPlaying != isPlayElement ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
